The cart only says the minimum total is too low after checkout is pressed, in an alert. While reviewing the cart, the user should see how much more they need to add to reach the minimum. That way they can keep scanning before trying to check out.

The minimum order total is already fetched during initialisation. InitAsync calls MisalioApi.MinTotalSafeAsync inside RunWithLoading, but it throws the value away. The minimum only matters later, in OnCheckout. There it is fetched again and compared with a fresh GetTotalOffer, and a "Keep scanning" alert is shown. So the cart page has the number in hand but never shows it. A user with 33.50 in the cart against a 35.00 minimum learns this only after pressing checkout.

I want to keep the value InitAsync fetches in a field. I will also expose a bindable string, MinTotalHintStr, built from it and TotalPrice. It follows the RedAlertStr pattern: null hides the element, which views probably handle through the same null-to-false binding, and a text shows it. I am not moving the check out of OnCheckout. That path deliberately compares a freshly fetched total and must stay authoritative. The hint is only advisory. I am also not adding a separate bool property, because the nullable-string convention already covers visibility here.

Refresh timing needs care. RaiseSummary runs from the constructor without being awaited, and it raises all summary properties once it has a total. InitAsync learns the minimum at some other moment. So InitAsync raises the new property right after storing the minimum. RaiseSummary also raises it, next to RedAlertScrollViewMargin, so the hint follows quantity changes, condition changes and deletions. Until the minimum arrives, _minTotal is 0, so TotalPrice < 0 is false and the hint stays hidden instead of showing a bogus amount. An empty cart also yields null. An empty cart already has its own empty state, and asking it to "add more" would be noise.

Examples. With TotalPrice 33.5 and a minimum of 35, today nothing is shown. With the change, the hint reads "Add $1.50 more to reach the $35.00 minimum." With TotalPrice 72.75 and the same minimum, it is null both today and after the change. A test should pin three things. First, the hint appears with the right amount for a cart below the minimum. Second, it disappears once a quantity increase lifts TotalPrice to or above the minimum. Third, it stays null for an empty cart. The comparison is strict, so a total exactly equal to the minimum hides the hint. That matches the strict < used in OnCheckout.

@@ -172,10 +172,22 @@
                 // Rows are rebuilt again once the total offer is known.
                 TotalPrice = await _cart.GetTotalOffer(_bookInfoService);
                 UpdateBooks();
-                await MisalioApi.MinTotalSafeAsync();
+                // Kept so the summary can tell how far the cart is from the minimum.
+                _minTotal = await MisalioApi.MinTotalSafeAsync();
+                RaiseChanged(nameof(MinTotalHintStr));
                 return 0;
             });
         }
+
+        private double _minTotal;
+
+        /// <summary>
+        /// Null hides the hint; it shows only for a non-empty cart below the known minimum, e.g.
+        /// 33.50 against a 35.00 minimum asks for 1.50 more.
+        /// </summary>
+        public string MinTotalHintStr => CartIsNotEmpty && TotalPrice < _minTotal
+            ? $"Add ${_minTotal - TotalPrice:0.00} more to reach the ${_minTotal:0.00} minimum."
+            : null;
 
         private async void OnCheckout()
         {
@@ -405,6 +417,7 @@
             RaiseChanged(nameof(RedCountStr));
             RaiseChanged(nameof(RedAlertStr));
             RaiseChanged(nameof(RedAlertScrollViewMargin));
+            RaiseChanged(nameof(MinTotalHintStr));
             RaiseChanged(nameof(TotalPrice));
         }
 
